When the magician reappears, the whole sequence runs once for every pairing of ready request and boss, although the first run already clears all requests and none of the work depends on a particular request. Make a reappearance happen once per pass, with no redundant bookkeeping. Requests must still wait while no boss is present, and what the player sees must stay the same.

Execute walks the ready requests and, inside that, the bosses, and for each pair it shows the boss, destroys all requests and puts the ability on cooldown. The request variable is never read in the body, so the outer loop only answers whether a ready request exists at all. Destroying requests and starting the cooldown do not use the boss either, yet they sit in the innermost loop. The nesting suggests per-request work that does not exist.

With two ready requests and one boss, the present code runs the sequence twice. The first run enables the sprite, plays ability 3 if the boss was disappeared, clears that flag, destroys both requests and sets the cooldown. The second run enables a sprite that is already on, skips the restore block because isDisappeared is now false, finds no requests to destroy and calls PutOnCooldown again with the same duration. Under the new shape the same input shows the boss once, destroys both requests once and sets the cooldown once. Setting the same duration twice in one pass probably ends in the same state as setting it once, though PutOnCooldown is worth a quick look to confirm that.

The one trap is the empty boss group. Today, one ready request with no matching boss means the inner loop never runs, so the request survives and the ability is untouched. Checking only for ready requests and then destroying everything would silently drop that request. So the early return tests both groups, and a short comment says why. After it, every boss appears, and only then do the two boss-independent steps run. Taking just the first ready request and keeping the nesting would be smaller, but it would still repeat the bookkeeping for each boss and still hide the condition in a loop.

The nesting also explains the second list. While Execute enumerates Buffer, DestroyAllRequests cannot refill that same list without breaking the enumeration, so it needs its own. Once Execute only looks at counts, nothing enumerates Buffer there, and DestroyAllRequests can use it directly. The separate list, its generic collections import and the constructor remark about two buffers then have no purpose. Copying into Buffer before destroying still matters, because destroying an entity changes the group. The comment in Appear speaks of a repeated pass, which no longer describes what happens here; the guard now matters when a request comes while the boss is visible, so the wording should say that.

The constructor keeps its parameters, so MagicianBossFeature goes on creating the system as it does now. A test should pin down four cases: a ready and a delayed request with one boss leaves no requests and the ability on cooldown; a delayed request alone changes nothing; a ready request without a boss survives; and two ready requests with one disappeared boss play the reappear animation exactly once.

@@ -5,7 +5,6 @@
  * puts the disappear ability back on cooldown.
  */
 namespace Gameplay.Bosses.Magician.Systems.SecondPhase {
-  using System.Collections.Generic;
   using Assets.CodeBase.View.Controllers.Enemies;
   using global::Common.Timers.Cooldowns;
   using CodeBase.Infrastructure.Systems;
@@ -17,10 +16,8 @@
     private readonly IGroup<GameEntity> _bosses;
     private readonly IGroup<BossEntity> _abilities;
 
-    private readonly List<BossEntity> _allRequestBuffer = new List<BossEntity>(2);
-
     /// <summary>
-    /// The base buffer and the request buffer both start with room for two requests.
+    /// The base buffer starts with room for two requests.
     /// </summary>
     public MagicianAppearSystem(BossContext boss, GameContext game) : base(2) {
       _bosses = game.GetGroup(GameMatcher.AllOf(GameMatcher.MagicianBoss, GameMatcher.Affectable));
@@ -30,15 +27,19 @@
     }
 
     public override void Execute() {
-      foreach (BossEntity request in _activeRequests.GetEntities(Buffer)) {
-        foreach (GameEntity boss in _bosses) {
-          Appear(boss);
-          // Destroying the delayed requests too keeps a pending one from causing a second
-          // appearance later.
-          DestroyAllRequests();
-          PutAbilityOnCooldown();
-        }
+      // Without a boss to show, the requests stay alive and wait for one.
+      if (_activeRequests.count == 0 || _bosses.count == 0) {
+        return;
       }
+
+      foreach (GameEntity boss in _bosses) {
+        Appear(boss);
+      }
+
+      // Destroying the delayed requests too keeps a pending one from causing a second
+      // appearance later.
+      DestroyAllRequests();
+      PutAbilityOnCooldown();
     }
 
     private void PutAbilityOnCooldown() {
@@ -48,7 +49,7 @@
     }
 
     private void DestroyAllRequests() {
-      foreach (BossEntity request in _allRequests.GetEntities(_allRequestBuffer)) {
+      foreach (BossEntity request in _allRequests.GetEntities(Buffer)) {
         request.Destroy();
       }
     }
@@ -57,7 +58,8 @@
       ((EnemyGraphics)boss.Appearance).SrEnemy.enabled = true;
 
       // The sprite is always re-enabled. The reappear animation, collider and color are restored
-      // only if the boss was actually disappeared, so a repeated pass does not replay them.
+      // only if the boss was actually disappeared, so a request that comes while the boss is
+      // visible does not replay them.
       if (boss.isDisappeared) {
         boss.Conductor.PlayAbility(3);
         boss.isDisappeared = false;
